The finished tournament's prize page accepts confirm and back as soon as it opens, while the result is still loading. A quick press collects the prize before the player has seen their position. If the leaderboard fails to load, the loading indicator never goes away.

Neither press should do anything, and confirm should be unavailable, until the result is shown. If loading fails, show the page as it appears for an empty leaderboard and still let the player collect. Confirm must work again on each reopening, and a result from an earlier opening must not touch the page.

The page exists to tell the player where they finished and then hand over the prize, in that order. The present code does not enforce the order. `OnEnabled` clears `_isCollecting`, announces the page and registers back, and `SetUpPrizeView` then asks for the leaderboard. From that moment the only conditions on a press are that `_isCollecting` is false and that a completed tournament exists. Neither says anything about whether the result has arrived.

Take a player who opens the page and presses back while `GetLeaderboard(true)` is pending. `_isCollecting` is false and `completedTournament` is not null, so the press sets the flag, plays the click, disables the button and goes on to `CollectTrialPrize()`. The prize is on its way while the loading indicator still covers the place where the position should be. If collecting is quicker than the leaderboard, the player may well leave without ever learning their position.

The second gap is in the load itself. `SetLoadingIndicator(true)` runs before the request, and the matching `false` sits inside the `Then` callback. Nothing handles a rejected promise, so when the leaderboard request fails the indicator stays on and `SetUpView` is never called. Today the player can still press through that. Once presses wait for the result, an unhandled failure would lock the prize away, so the two problems have to be solved together.

There is a smaller one next to them. The comment beside `SetConfirmButtonInteractable(false)` says outright that the button is not re-enabled in this class. Reopening the page clears the flag but does nothing for the button. Unless the view restores it by itself, which still has to be checked, a second opening starts with a dead confirm button and only back works.

One boolean cannot express all this, because "not collecting" covers both "still waiting" and "ready to be confirmed". I could add a second flag for loading, but then two flags, the indicator and the button would all have to be kept in step by hand. A small private enum, `PageState`, with `Loading`, `Ready` and `Collecting` says it directly. `EnterState` is the single place that derives the indicator and the button from it: the indicator is on only in `Loading`, and the button is interactable only in `Ready`.

Disabling the button is not enough on its own. Back is registered to the same handler as confirm and does not pass through the button, so the handler must check the state too. With `_pageState != PageState.Ready` as the guard, the early back press from my example returns before the sound and before any request. The same press after the leaderboard has arrived finds `Ready`, moves the page to `Collecting` and collects as it does now.

I considered remembering an early press and collecting as soon as the result appears. That would keep the press from feeling ignored, but the collection would start in the same instant the position is shown, which defeats the point. Dropping the press is simpler, and the disabled button together with the indicator already tells the player to wait.

For a failed load I reuse what the page already does with an empty leaderboard. The comment in the `Then` callback says that a null player gives a null prize and that `SetUpView` receives both nulls, so the view already has to cope with that pair. The new `Catch` enters `Ready` and passes the same two nulls. The player sees no position, but the prize stays reachable, and whether it can really be collected is for the service to answer. I don't raise an error popup here, since nothing the player came for has been lost yet.

The order inside the callbacks matters. I enter `Ready` before calling `SetUpView`, which keeps the present order of indicator off first and view second. It also means that an exception while the result is being built leaves the page collectable. Such an exception reaches the new `Catch`, which finds the page no longer in `Loading` and does nothing more. The cost is that it ends silently there, where an unhandled rejection might have been reported by the promise library; I accept that for a page that must not trap the player.

Reopening raises the question of late answers. If the page is shown, hidden and shown again while the first request is pending, the first answer would today switch off the indicator that belongs to the second request and fill the view. Now that an answer also unlocks confirm, this would matter more. Each load therefore takes a number from `_resultLoadId`, and `IsAwaitingResult` lets a callback act only if its number is the latest and the page is still in `Loading`. With two loads numbered 1 and 2, the answer to 1 is ignored and the answer to 2 shows the result.

Removal needs the same care. `OnRemove` drops the listener, but a pending leaderboard callback would still reach the view afterwards. Raising the number there makes every outstanding load stale, for success and failure alike, so neither callback touches a view that is gone.

The case with no completed tournament needs a decision, because the page now starts in `Loading` on every opening. There is nothing to wait for, so `SetUpPrizeView` enters `Ready` at once and returns. The handler still refuses to collect while the tournament is null and leaves the state alone, so a later press can try again, as it can today. The visible difference is that the indicator is now explicitly off and the button explicitly on, instead of being left as they were. That is also needed because an earlier load made stale by the reopening can no longer switch its own indicator off.

I leave `Finish` alone. I thought about a fourth state for a closed page, but staying in `Collecting` until the next `OnEnabled` gives the same protection the flag gives now: one collection per opening, with later presses ignored. A fourth state would also tempt me to update the view from `Finish`, which could run after the view has been removed. One risk remains, which is a leaderboard promise that never settles at all. The page would then wait for good, so the service should be checked for a timeout of its own.

The tests I'd want pin down the order. With a pending leaderboard promise, confirm and back must not call `CollectTrialPrize`; once it resolves, one press must call it exactly once, and a second press must not. With a rejected promise, the indicator must be off, `SetUpView` must get two nulls and a press must collect. Two more cases complete it: an opening after a collection must end with the button interactable, and a first load that resolves after a second opening must leave the indicator on and confirm disabled.

@@ -1,8 +1,9 @@
 /*
  * Drives the finished tournament's prize page on top of the shared trial prize collect mediator.
- * Enabling the page resets the collecting flag, announces the page, routes back to collecting, and
- * loads the completed leaderboard to find the local player's position and prize. Confirm and back
- * run a single collection: the button is disabled and the service collects. Finish then
+ * Enabling the page puts it in its loading state, announces the page, routes back to collecting,
+ * and loads the completed leaderboard to find the local player's position and prize. Confirm and
+ * back do nothing until the result is shown or its loading has failed. From then on they run a
+ * single collection: the button is disabled and the service collects. Finish then
  * unregisters back and dispatches the closed signal. With a prize it runs after the prize effects,
  * with no prize it runs at once, and on failure it runs before an error popup.
  */
@@ -29,10 +30,31 @@
         [Inject] public TournamentPrizeCollectClosedSignal TournamentPrizeCollectClosedSignal { get; private set; }
 
         /// <summary>
-        /// Set when a collection starts and cleared only in OnEnabled. While the page stays shown,
-        /// any further confirm or back press is ignored, even after a failure.
+        /// The steps the page goes through each time it is shown. Only Ready accepts a confirm or
+        /// back press.
         /// </summary>
-        private bool _isCollecting;
+        private enum PageState
+        {
+            /// <summary>The result is being fetched, so there is nothing to confirm yet.</summary>
+            Loading,
+
+            /// <summary>The result is shown or could not be loaded; the prize can be collected.</summary>
+            Ready,
+
+            /// <summary>
+            /// A collection has started. Left only in OnEnabled, so while the page stays shown any
+            /// further press is ignored, even after a failure.
+            /// </summary>
+            Collecting
+        }
+
+        private PageState _pageState;
+
+        /// <summary>
+        /// Number of the latest result load. A load with an older number belongs to an earlier
+        /// opening of the page, and its outcome is ignored.
+        /// </summary>
+        private int _resultLoadId;
 
         public override BaseTrialPrizeCollectView PrizeCollectMediatedView
         {
@@ -51,6 +73,8 @@
 
         public override void OnRemove()
         {
+            // Makes a pending result load stale, so it cannot touch the view after removal.
+            _resultLoadId++;
             TournamentPrizeMediatedView.CollectPrizeSignal.RemoveListener(OnCollectPrizeRequested);
             base.OnRemove();
         }
@@ -58,7 +82,7 @@
         public override void OnEnabled()
         {
             base.OnEnabled();
-            _isCollecting = false;
+            EnterState(PageState.Loading);
             TournamentPrizeCollectOpenedSignal.Dispatch();
             // Back goes to the same handler as confirm, so leaving the page also collects the
             // prize.
@@ -69,16 +93,21 @@
         private void SetUpPrizeView()
         {
             var completedTournament = TournamentCampaignService.CompletedTournamentService;
-            // With no completed tournament the view isn't set up and the loading indicator is left
-            // as it was.
+            var loadId = ++_resultLoadId;
+            // With no completed tournament there is no result to wait for. The view isn't set up,
+            // and OnCollectPrizeRequested decides what a press does.
             if (completedTournament == null)
             {
+                EnterState(PageState.Ready);
                 return;
             }
-            TournamentPrizeMediatedView.SetLoadingIndicator(true);
             completedTournament.GetLeaderboard(true).Then(() =>
             {
-                TournamentPrizeMediatedView.SetLoadingIndicator(false);
+                if (!IsAwaitingResult(loadId))
+                {
+                    return;
+                }
+                EnterState(PageState.Ready);
                 // If the leaderboard is reported null or empty, the player is null. A null player
                 // gives a null prize, and SetUpView receives both nulls.
                 var player = completedTournament.Leaderboard.IsNullOrEmpty()
@@ -88,23 +117,34 @@
                 // GetPrizeByPosition before reaching the view.
                 var prize = player != null ? GetPrizeByPosition(completedTournament.GetPrizeByPosition(player.Position)) : null;
                 TournamentPrizeMediatedView.SetUpView(player, prize, ProfilePictureProvider);
+            })
+            .Catch(exception =>
+            {
+                if (!IsAwaitingResult(loadId))
+                {
+                    return;
+                }
+                // The position is unknown, but the prize must stay collectable, so the page is
+                // shown as it is for an empty leaderboard.
+                EnterState(PageState.Ready);
+                TournamentPrizeMediatedView.SetUpView(null, null, ProfilePictureProvider);
             });
         }
 
         private void OnCollectPrizeRequested()
         {
             var completedTournament = TournamentCampaignService.CompletedTournamentService;
-            // If there is no completed tournament the flag stays unset, so a later press can try
+            // Back doesn't go through the confirm button, so the state is checked here as well.
+            // If there is no completed tournament the page stays Ready, so a later press can try
             // again.
-            if (_isCollecting || completedTournament == null)
+            if (_pageState != PageState.Ready || completedTournament == null)
             {
                 return;
             }
-            _isCollecting = true;
+            // This disables the button before the request, so a tap during it cannot start a second
+            // collection. The button is enabled again when the page is next Ready.
+            EnterState(PageState.Collecting);
             SFXManager.Play("TapClick");
-            // The button is disabled before the request, so a tap during it cannot start a second
-            // collection. It is not re-enabled in this class.
-            TournamentPrizeMediatedView.SetConfirmButtonInteractable(false);
             completedTournament.CollectTrialPrize()
                 .Then(prize =>
                 {
@@ -129,6 +169,22 @@
                 });
         }
 
+        /// <summary>
+        /// Moves the page to the given state and brings the loading indicator and the confirm button
+        /// in line with it.
+        /// </summary>
+        private void EnterState(PageState state)
+        {
+            _pageState = state;
+            TournamentPrizeMediatedView.SetLoadingIndicator(state == PageState.Loading);
+            TournamentPrizeMediatedView.SetConfirmButtonInteractable(state == PageState.Ready);
+        }
+
+        private bool IsAwaitingResult(int loadId)
+        {
+            return loadId == _resultLoadId && _pageState == PageState.Loading;
+        }
+
         private void Finish()
         {
             // Undoes the RegisterBack made in OnEnabled.
